The test SMTP server serves exactly one connection and then stops answering. A program that sends a second mail, or retries on a new connection, probably hangs until its own timeout, because nobody greets it. Tests also read the received text while the conversation may still be running, so they can race the listener thread. And the only record is the raw transcript, with SMTP's leading-dot escaping still in the body lines.

The server should answer every connection until it is disposed. Tests need a way to wait for a given number of complete messages, and to read each message's body as the sender meant it.

Right now `ServidorSmtp` starts one background thread that runs `Atender`. That method calls `escucha.AcceptTcpClient()` once inside a `using`, and the conversation runs until `ReadLine` returns null. Then the thread ends. The listener is still started and keeps queueing connections, but nothing accepts them again. A second client gets a TCP connection and then waits for a `220` greeting that never comes. Under the SMTP client that probably means a long stall until its timeout, and then an exception the program may show as a message box. Either way the test learns nothing useful.

The second weakness is timing. `Recibido` is a snapshot under the lock, which is safe, but nothing tells a test when the conversation is complete. The program's send probably returns as soon as the client sees `250` after the final ".". The `QUIT` line and the close come after that. Because the loop appends each line before it answers, the data is already in `recibido` by the time `250` goes out. Still, a test that wants to know that "a message arrived" has no way to wait for that, and a program that sends on another thread would leave the test guessing.

The third weakness is that the only record is the raw transcript. SMTP requires a client to double a leading dot on any body line that starts with ".". So a body line ".x" arrives as "..x". `Recibido` keeps "..x", which is right for a transcript, but a test comparing a body against the program's text would have to undo that itself. The transcript also runs envelope commands, headers and every message together, so telling one mail from the next means parsing the transcript.

I want the server to keep accepting until `Dispose`. I split the accept loop out into `Escuchar`, which runs on the thread the constructor starts. It calls `AcceptTcpClient` repeatedly and hands each client to `Atender(TcpClient)` on its own background thread. I considered serving clients one after another on the accept thread. It would keep `Recibido` strictly ordered by connection, but a client that never closes would then block every later one, which is the same hang in another form. With a thread per client, two connections open at the same moment could interleave their lines in `Recibido`. The program sends one mail at a time, so in practice the order stays as it is today.

`Atender` keeps its protocol exactly. It greets with `220 listo`, answers `354 siga` to a line starting with `DATA`, `250 ok` to the lone ".", `221 chau` to `QUIT` and `250 ok` to anything else. Every line still goes into `recibido` with a "\n" before anything else happens. So `Recibido` reads exactly as it does now for a single conversation, and a check like `Assert.DoesNotContain("DATA", servidor.Recibido)` means the same thing. The bool `datos` becomes a `StringBuilder` that is null outside the data phase. Inside the data phase, each line other than "." is appended with one leading dot removed if it starts with one. On the "." line, the collected text goes into a new `mensajes` list under the same lock, waiters are pulsed, and only then is `250 ok` written. Recording before replying matters: by the time the client's send returns, the message is already visible through `Mensajes`.

For waiting I reuse `recibido` as the monitor. It is already the lock for every shared write, so there is one lock for the transcript, the message list and the client list, and there is no ordering question between locks. `Esperar(cuantos, milisegundos)` computes a deadline and loops on `Monitor.Wait` with the remaining time until the count is reached. It returns true when the messages are there and false when time runs out. That lets a test write `Assert.True(servidor.Esperar())` and fail cleanly instead of hanging. The defaults are one message and five seconds. Waiting in a loop rather than once guards against a pulse that arrives before enough messages have come in.

`Mensajes` returns a copy taken under the lock, the same way `Recibido` returns a fresh string, so a test cannot see the list change under it. The texts use "\n" line ends, like `Recibido`. `Ayuda.Legible` already matches `\r?\n`, so a test can pass one message through it and get the base64 parts of just that mail decoded.

`Dispose` has to change too. Today it only stops the listener, which makes the one pending `AcceptTcpClient` throw. With a loop, that throw still ends `Escuchar`, because the whole loop sits inside its own catch. But client threads blocked in `ReadLine` would outlive the test and might still hold the last message of a program that never quit. So the server keeps each accepted client in `clientes`, and `Dispose` closes them all under the lock and sets `cerrado`. Closing the client makes the pending read throw, and the catch in `Atender` swallows it as before.

There is a small race in that shutdown. A client could be accepted just before `Stop` and added after `Dispose` has walked the list. `Escuchar` therefore checks `cerrado` under the same lock before registering a client. If the server is already closed, it closes the client and returns. Closing a client that `Atender`'s `using` has already disposed is harmless, so I do not remove finished clients from the list; it lives only as long as one test.

Take one mail whose body has a line ".x". Under the present lines, `Recibido` contains "DATA\n", then the headers, then "..x\n", then ".\n", and there is no other record. Under the new lines, `Recibido` is identical, and `Mensajes[0]` holds the headers and body with ".x\n" and without the terminating ".". `Esperar(1)` returns true as soon as the "." line has been handled.

Take a program that sends two mails on two connections. Today the first is served and the second connects into the backlog and waits for a greeting that never comes. With the new lines, both get `220 listo`, `Recibido` holds both conversations one after the other, `Mensajes.Count` is 2, and `Esperar(2)` returns true. `Esperar(3)` returns false after its time runs out.

A test of the helper itself should pin three things down. Two sequential `SmtpClient` sends to a fresh server must both produce entries in `Mensajes`. A body line starting with "." must come back unstuffed in `Mensajes` while `Recibido` keeps the doubled dot. `Dispose` must return promptly while a client is still connected. The header comment at the top of the file says the server records one conversation, and that stops being true, so it has to say that it serves every connection until disposed. The constructor comment also has to name `Escuchar`, and the `Dispose` comment has to describe closing the clients.

@@ -4,8 +4,9 @@
  * are switched off for the assembly. A test usually calls Carpeta for a fresh working directory
  * and Ajustes to reset the program's settings. It then calls Mostrar or Ejecutar to run the form
  * or Main, while a timer closes message box forms and collects their texts. Reporte_De and Legible
- * then expose what the program produced, and ServidorSmtp records one SMTP conversation on the
- * loopback address.
+ * then expose what the program produced, and ServidorSmtp records every SMTP conversation on the
+ * loopback address until it is disposed, keeps each received message apart and lets a test wait
+ * for a number of them to arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -173,13 +174,19 @@
 {
     readonly TcpListener escucha = new TcpListener(IPAddress.Loopback, 25);
     readonly StringBuilder recibido = new StringBuilder();
+    // Each message's data as the client meant it: without the final "." and with the leading dot
+    // that SMTP adds to lines starting with "." taken off again.
+    readonly List<string> mensajes = new List<string>();
+    // The accepted clients, so Dispose can close those still connected.
+    readonly List<TcpClient> clientes = new List<TcpClient>();
+    bool cerrado;
 
     public ServidorSmtp()
     {
         escucha.Start();
         // Background thread, so a connection that never comes does not keep the test process
-        // alive.
-        new Thread(Atender) { IsBackground = true }.Start();
+        // alive; Escuchar accepts every client until Dispose stops the listener.
+        new Thread(Escuchar) { IsBackground = true }.Start();
     }
 
     public string Recibido
@@ -188,35 +195,97 @@
         get { lock (recibido) return recibido.ToString(); }
     }
 
+    // The messages received so far, one per lone "." that ended a DATA phase, in arrival order.
+    public IList<string> Mensajes
+    {
+        get { lock (recibido) return mensajes.ToList(); }
+    }
+
+    // Waits until at least the given number of whole messages has arrived, or the time runs out;
+    // returns whether they all arrived.
+    public bool Esperar(int cuantos = 1, int milisegundos = 5000)
+    {
+        var limite = DateTime.UtcNow.AddMilliseconds(milisegundos);
+        lock (recibido)
+        {
+            while (mensajes.Count < cuantos)
+            {
+                int resta = (int)(limite - DateTime.UtcNow).TotalMilliseconds;
+                if (resta <= 0 || !Monitor.Wait(recibido, resta))
+                {
+                    return mensajes.Count >= cuantos;
+                }
+            }
+            return true;
+        }
+    }
+
+    // Accepts clients until Dispose stops the listener, so a program that sends several mails over
+    // separate connections is answered on each of them; every client gets its own thread.
+    void Escuchar()
+    {
+        try
+        {
+            while (true)
+            {
+                var cliente = escucha.AcceptTcpClient();
+                lock (recibido)
+                {
+                    if (cerrado)
+                    {
+                        cliente.Close();
+                        return;
+                    }
+                    clientes.Add(cliente);
+                }
+                new Thread(() => Atender(cliente)) { IsBackground = true }.Start();
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     /// <summary>
-    /// Accepts a single client and records every line it sends, data included. It answers 220 on
+    /// Serves one client and records every line it sends, data included. It answers 220 on
     /// connect, 354 to DATA, 250 to the lone "." that ends the data, 221 to QUIT and 250 to any
-    /// other command.
+    /// other command. Each message is stored before its 250 goes out.
     /// </summary>
-    void Atender()
+    void Atender(TcpClient cliente)
     {
         try
         {
-            using (var cliente = escucha.AcceptTcpClient())
+            using (cliente)
             {
                 var lector = new StreamReader(cliente.GetStream());
                 var escritor = new StreamWriter(cliente.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                 escritor.WriteLine("220 listo");
-                bool datos = false;
+                // Null outside the DATA phase; inside it, the message collected so far.
+                StringBuilder datos = null;
                 string linea;
                 // ReadLine returns null when the client closes, which ends the conversation and
                 // the thread.
                 while ((linea = lector.ReadLine()) != null)
                 {
                     lock (recibido) recibido.Append(linea + "\n");
-                    if (datos)
+                    if (datos != null)
                     {
-                        datos = linea != ".";
-                        if (!datos) escritor.WriteLine("250 ok");
+                        if (linea != ".")
+                        {
+                            datos.Append((linea.StartsWith(".") ? linea.Substring(1) : linea) + "\n");
+                            continue;
+                        }
+                        lock (recibido)
+                        {
+                            mensajes.Add(datos.ToString());
+                            Monitor.PulseAll(recibido);
+                        }
+                        datos = null;
+                        escritor.WriteLine("250 ok");
                         continue;
                     }
-                    datos = linea.StartsWith("DATA");
-                    escritor.WriteLine(datos ? "354 siga" : linea.StartsWith("QUIT") ? "221 chau" : "250 ok");
+                    if (linea.StartsWith("DATA")) datos = new StringBuilder();
+                    escritor.WriteLine(datos != null ? "354 siga" : linea.StartsWith("QUIT") ? "221 chau" : "250 ok");
                 }
             }
         }
@@ -228,7 +297,16 @@
     public void Dispose()
     {
         // Stopping the listener makes a still-blocked AcceptTcpClient throw, which the catch in
-        // Atender swallows.
+        // Escuchar swallows; closing the clients makes their pending reads throw, which the catch
+        // in Atender swallows.
         escucha.Stop();
+        lock (recibido)
+        {
+            cerrado = true;
+            foreach (var c in clientes)
+            {
+                c.Close();
+            }
+        }
     }
 }
